The field validation is harder to read than the rule it implements. The outcome starts as "valid" and is then switched field by field in separate branches, the blank test is written twice in opposite forms, and the required-only check passes along a rule that can never reject anything. The choice of snackbar text and the final negation are also roundabout.

Please make each outcome state itself directly where it is decided, so that the blank, optional and rule-failed cases can be read at a glance. Results, messages and existing calls must stay exactly as they are.

The rule in BaseValidation is small: a blank mandatory field is wrong, a blank optional field is fine, and a field with text is wrong only if a supplied function rejects it. The present code hides that. It creates an EditTextValidatorResult that is valid by default, and two branches then set IsValid to false and fill ErrorMessage in two separate statements. The optional blank case has no line of its own; it is simply what happens when neither branch fires.

The second branch makes it worse. It has to repeat StringUtils.IsNullOrWhiteSpace in negated form, because the first condition mixes the blank test with mandatory and so says nothing about blankness when it is false. A reader has to combine both conditions to see that an optional blank field skips validationFunc. The comment above them exists mostly to explain that, which is a sign that the shape of the code is the problem.

I want to test blankness once, at the top, and return from there. Inside that branch, mandatory decides between an invalid result with the text_null_message text and a valid one. After it, the text is known not to be blank, so the remaining condition is only whether there is a function and whether it says no. The last line returns a valid result explicitly.

For those returns to read well, the result type needs a way to say what it is in one expression. Two small static creators on EditTextValidatorResult do this: Valid, which takes nothing, and Invalid, which takes the message. Invalid sets the flag and the message together, so validation code that uses it cannot set one and forget the other. Returning a plain string with null for success would be shorter, but it would make the callers infer validity from a missing message, which trades one indirect idiom for another.

I am tempted to make the result immutable as well, since nothing in BaseValidation needs the setters any more. But the class is public and has public setters and an implicit constructor, so other code could be creating or filling one. Closing that off is a compatibility decision and not a readability one. I keep both properties as they are, including the default of true for IsValid, and only reword the comment on IsValid, because a result no longer always starts valid and gets marked later.

Take a mandatory field that holds three spaces. Today the first condition is true, so the flag becomes false and the message comes from text_null_message. With the new lines the blank test is true, mandatory is true, and Invalid is returned with that same message. If the field is optional, today both conditions are false and the untouched default comes back as valid; afterwards the same input reaches Valid directly. In neither case does the function run, before or after.

Now take a mandatory field holding "123" with a function that returns false for it. Today the first condition fails, the second tests blankness again, finds the function and calls it, and the message comes from text_verifique. Afterwards the blank test is false, the function gets "123", and Invalid carries the text_verifique message. If the function returns true, or is null, both forms end in a valid result with no message.

I also read editText.Text into a local once. At present that path reads the property up to three times: once per blank test and once for the function's argument. A single read makes it plain that the value tested for blankness is the value handed to the function. I expect no visible effect, since validation probably runs on the UI thread and the text does not change between those reads.

The short IsInvalid overload passes a lambda that returns true for any text that is not empty. BaseValidation only calls the function on text that is not blank, so that lambda can never reject anything; it only looks like a rule. Passing null says that there is no extra rule, and BaseValidation already accepts a null function through ObjectUtils.IsNotNull. The argument has to stay there by name, though. If it were simply left out, the call would bind to the short overload itself and recurse forever, so I put a brief comment beside it.

In the longer IsInvalid, the if and else around WithText differ only in which string they pass. A conditional expression inside one WithText call shows that the snackbar always gets exactly one text: the caller's message when there is one, the result's message otherwise. A null or empty message still falls back, as it does now. I keep snackbarBuilder as a variable with separate calls rather than chaining on through Show, because I would have to check what WithText returns before relying on it. The comparison with false in the return becomes a plain negation, and the comment about it being the opposite of ValidateField remains true.

None of the signatures that callers use change. Activities call IsInvalid with just a field, the activity and true, or with a function such as PostalCodeValidator.Validate, and one passes a null message at the end; all of these bind as before. ValidateField callers get back a plain bool and never see the result type, so nothing has to change for them either.

Tests should pin the whole table: blank mandatory, blank optional, text with no function, text accepted and text rejected, each with its validity and message. A function that counts its calls should show zero for blank input, both empty and spaces only, and one call for real text. For the snackbar, a null, an empty and a real message argument are enough to fix the choice of text. These cases should give the same answers under the present code, which makes them a fair check that only the wording of the logic has moved.

@@ -20,7 +20,8 @@
 			return EditTextValidator.IsInvalid(
 				editText,
 				activity,
-				isValidFunc: (text) => !string.IsNullOrEmpty(text),
+				// No extra rule here. The argument must stay, or this overload would call itself.
+				isValidFunc: null,
 				mandatory: mandatory);
 		}
 
@@ -31,20 +32,13 @@
 			{
 				editText.ForceFocus();
 				var snackbarBuilder = GarmeroSnackbar.Build(activity).WithActionText(Resource.String.ok);
-				if (string.IsNullOrEmpty(message))
-				{
-					snackbarBuilder.WithText(result.ErrorMessage);
-				}
-				else
-				{
-					snackbarBuilder.WithText(message);
-				}
+				snackbarBuilder.WithText(string.IsNullOrEmpty(message) ? result.ErrorMessage : message);
 				snackbarBuilder.Show(true);
 				editText.SetErrorMessage(true);
 			}
 
 			// Returns true when the field is invalid, the opposite of ValidateField.
-			return result.IsValid == false;
+			return !result.IsValid;
 		}
 
 		/// <summary>
@@ -69,24 +63,23 @@
 
 		private static EditTextValidatorResult BaseValidation(EditText editText, Func<string, bool> validationFunc = null, bool mandatory = true)
 		{
-			EditTextValidatorResult result = new EditTextValidatorResult();
+			string text = editText.Text;
 
-			// A mandatory field that is empty or only whitespace gets the "empty" message. An
-			// optional blank field is always valid, and validationFunc runs only on text that
-			// isn't blank.
-			if (mandatory && StringUtils.IsNullOrWhiteSpace(editText.Text))
+			// A blank field never reaches validationFunc: it gets the "empty" message when it is
+			// mandatory and is valid when it is optional.
+			if (StringUtils.IsNullOrWhiteSpace(text))
 			{
-				result.IsValid = false;
-				result.ErrorMessage = GetDefaultErrorMessage(editText, Resource.String.text_null_message);
+				return mandatory
+					? EditTextValidatorResult.Invalid(GetDefaultErrorMessage(editText, Resource.String.text_null_message))
+					: EditTextValidatorResult.Valid();
 			}
 
-			else if (!StringUtils.IsNullOrWhiteSpace(editText.Text) && ObjectUtils.IsNotNull(validationFunc) && !validationFunc(editText.Text))
+			if (ObjectUtils.IsNotNull(validationFunc) && !validationFunc(text))
 			{
-				result.IsValid = false;
-				result.ErrorMessage = GetDefaultErrorMessage(editText, Resource.String.text_verifique);
+				return EditTextValidatorResult.Invalid(GetDefaultErrorMessage(editText, Resource.String.text_verifique));
 			}
 
-			return result;
+			return EditTextValidatorResult.Valid();
 		}
 
 		private static string GetDefaultErrorMessage(EditText editText, int resId)
@@ -98,10 +91,30 @@
 
 	public class EditTextValidatorResult
 	{
+		/// <summary>
+		/// The message that explains a failed check.
+		/// </summary>
 		public string ErrorMessage { get; set; }
+
 		/// <summary>
-		/// A result starts as valid and is only marked invalid by a failed check.
+		/// True unless the result describes a failed check.
 		/// </summary>
 		public bool IsValid { get; set; } = true;
+
+		/// <summary>
+		/// Creates the result of a field that passed every check.
+		/// </summary>
+		internal static EditTextValidatorResult Valid()
+		{
+			return new EditTextValidatorResult();
+		}
+
+		/// <summary>
+		/// Creates the result of a failed check, together with its message.
+		/// </summary>
+		internal static EditTextValidatorResult Invalid(string errorMessage)
+		{
+			return new EditTextValidatorResult { IsValid = false, ErrorMessage = errorMessage };
+		}
 	}
 }
